A location can only gain index and risk records. Nothing on it takes a record back, and nothing makes an earlier one current again except adding it a second time, which leaves it in the list twice. Taking the current record straight out of the list leaves the location pointing at a record it no longer holds, although that record is due for deletion.

Let callers withdraw a record and choose which held record is current, for indexes and risks alike. The current record must always be one the location holds. Adding records must behave as it does today.

A location keeps two histories, one of index records and one of risk records, and beside each a separate reference to the record that counts as current. AddIndex is the only operation on the index side: it appends to the bag, sets the back-reference and makes the new record current. AddRisk does the same for risks. Both cover the forward direction well, and neither offers a way back when an assessment turns out to be wrong.

The gap matters because the lists are exposed as plain IList properties, so a caller who wants to withdraw a record will simply call Remove on the list. The bag is mapped with all-delete-orphan, so the removed record is deleted at the next flush. The current reference lives in its own column and knows nothing about that. If the removed record was the current one, the location still refers to a row that is about to disappear, and the flush then probably fails on the reference or on a constraint.

Take a location where A is added and then B. The list is A, B and the current index is B. Calling Remove(B) on the list today gives a list holding only A while CurrentGeoLocationIndex is still B. The object contradicts itself before the database is even involved.

The opposite wish, going back to A while keeping B in the history, fares no better. The setter of CurrentGeoLocationIndex is protected, so the only public route is AddIndex(A). That does make A current, but the list becomes A, B, A with a count of 3. The mapping is inverse, so the extra entry probably vanishes after a reload, but until then anything that walks the list sees the record twice.

I want two operations per history: SetCurrentIndex and RemoveIndex, with SetCurrentRisk and RemoveRisk beside them. Making the two setters public would be shorter, but it would let a caller assign a record that belongs to another location or to none, which is the same inconsistency by another door. A method can check membership first, so SetCurrentIndex throws ArgumentException when the record is not in the list.

The harder question is what happens when the current record is removed while others remain. Promoting the last entry of the list is tempting, because in a freshly built object that is the most recently added one. A bag carries no order, though, and the mapping asks for none, so after a reload the last entry can be any record. Silently picking an arbitrary assessment as the valid one is worse than asking.

Setting the reference to null in that case is not attractive either. The business code that compares a location with an incoming view reads CurrentGeoLocationIndex.SocioEconomicIndex directly, so a null current index on a location that still has records would surface there as a NullReferenceException. I therefore refuse the removal with an InvalidOperationException whose text tells the caller to make another record current first. The check runs before anything is taken out, so a refused call leaves the list and the reference as they were.

With the same A and B, RemoveIndex(B) now throws and the list stays A, B with B current. SetCurrentIndex(A) followed by RemoveIndex(B) returns true and leaves a list of A with A current. SetCurrentIndex(A) on its own leaves the list at A, B with a count of 2, instead of the three entries that adding A again produces.

Removing the only record is the one case where null is right. A new location starts with empty lists and has no current record until something is added, so returning to that state is consistent. I clear the reference whenever the list is empty after a successful removal, which also tidies a stale reference left by someone who worked on the list directly. A record that is not in the list, null included, makes the removal return false, in the spirit of the list's own Remove.

Finding the record needs some care. The record classes probably define equality on their identifier, and that still has to be checked; if they do, two unsaved records compare as equal and IndexOf could return the wrong one. The lookup therefore searches for the same instance first and falls back to IndexOf only when that fails, which still serves a copy loaded in another session. To decide whether the record is the current one I compare positions in the list, so both sides go through the same lookup and two different unsaved records are not confused.

Because adding a record twice is possible today, removal has to take out every entry of the same instance. Otherwise a duplicate would survive, and the record would no longer count as an orphan. The same reasoning applies to the refusal: a list of A, A with A current has no other record to promote, so RemoveIndex(A) empties it and clears the reference rather than throwing.

I leave AddIndex and AddRisk alone, including their tolerance of duplicates. A membership check there would need the whole bag in memory, whereas a plain append to an inverse bag can probably be queued without loading it. The import code that adds an index and then reads the current one keeps getting exactly what it gets now. The new operations do read the whole list, which is acceptable for a deliberate correction.

I also do not reset the GeoLocation back-reference on a removed record. If the child side maps that column as mandatory, NHibernate would probably reject the delete because of the null, and the record is on its way out anyway. No mapping attribute changes, so the stored columns stay as they are. The methods are virtual like the rest of the class, which the proxies require, and the shared work sits in private static generic helpers so that the two histories cannot drift apart. The comment saying that only AddIndex changes the current index becomes false, so it has to be corrected too.

Tests should pin down, for both histories, the refusal with state unchanged, the switch followed by removal, removal of the only record, and a foreign record giving false from removal and ArgumentException from selection. Two unsaved records in one list deserve their own case: removing the non-current one must succeed and must take out that very instance. A list with the same record twice should come back without it after one call. An integration test that flushes after switching and removing would confirm that the reference is updated before the orphan is deleted.

@@ -2,8 +2,10 @@
  * Persists a named geographic shape through NHibernate attribute mapping, holding it in memory as
  * an IGeometry and handing it to the database as a WKB byte array that is converted on every read
  * and write. Each location owns bags of index and risk records; AddIndex and AddRisk append a
- * record, link it back to this location and mark it as the current one. Equality and hash code use
- * only ID, while sorting compares Name.
+ * record, link it back to this location and mark it as the current one. SetCurrentIndex and
+ * SetCurrentRisk go back to a record already held, and RemoveIndex and RemoveRisk withdraw one
+ * without leaving the current reference on a record that is gone. Equality and hash code use only
+ * ID, while sorting compares Name.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,8 @@
         /// <summary>
         /// Inverse means the foreign key is written from the child side, so the child's GeoLocation
         /// must be set, which AddIndex does; all-delete-orphan deletes records removed from this
-        /// list.
+        /// list. Use RemoveIndex to withdraw a record: removing it from the list directly does not
+        /// touch CurrentGeoLocationIndex.
         /// </summary>
         [OneToMany(2, ClassType = typeof(GeoLocationIndexes))]
         [Bag(Inverse = true, Cascade = "all-delete-orphan")]
@@ -113,17 +116,22 @@
             set { _GeoLocationIndexes = value; }
         }
         /// <summary>
-        /// The current index is stored in its own column, separate from the bag's foreign key.
+        /// The current index is stored in its own column, separate from the bag's foreign key. It
+        /// is null only while the location has no index records.
         /// </summary>
         [ManyToOne(Column = "CurrentGeoLocationIndex")]
         public virtual GeoLocationIndexes CurrentGeoLocationIndex
         {
             get { return currentGeoLocationIndex; }
             // The setter is protected (NHibernate proxies need no less), so in this class only
-            // AddIndex changes the current index.
+            // AddIndex, SetCurrentIndex and RemoveIndex change the current index.
             protected set { currentGeoLocationIndex = value; }
         }
 
+        /// <summary>
+        /// Mapped like GeoLocationIndexes; use RemoveRisk to withdraw a record, so that
+        /// CurrentGeoLocationRisk is kept in step.
+        /// </summary>
         [OneToMany(2, ClassType = typeof(GeoLocationRisk))]
         [Bag(Inverse = true, Cascade = "all-delete-orphan")]
         [Key(1, Column = "GEOLOCATIONRISKLIST_ID")]
@@ -136,6 +144,7 @@
         public virtual GeoLocationRisk CurrentGeoLocationRisk
         {
             get { return currentGeoLocationRisk; }
+            // Changed only by AddRisk, SetCurrentRisk and RemoveRisk.
             protected set { currentGeoLocationRisk = value; }
         }
         #endregion
@@ -146,8 +155,8 @@
         /// </summary>
         public GeoLocation()
         {
-            // Starting with empty lists lets AddIndex and AddRisk work on a newly created
-            // instance.
+            // Starting with empty lists lets the methods that add, select and remove records work
+            // on a newly created instance.
             this.GeoLocationIndexes = new List<GeoLocationIndexes>();
             GeoLocationRisks = new List<GeoLocationRisk>();
         }
@@ -176,6 +185,28 @@
             this.CurrentGeoLocationIndex = NewValue;
         }
         /// <summary>
+        /// Makes an index record that this location already holds the current one, without
+        /// appending it again. Throws ArgumentException if the record is not in the bag.
+        /// </summary>
+        public virtual void SetCurrentIndex(GeoLocationIndexes ExistingValue)
+        {
+            this.CurrentGeoLocationIndex = GetOwnRecord(this.GeoLocationIndexes, ExistingValue);
+        }
+        /// <summary>
+        /// Withdraws an index record, which the mapping then deletes as an orphan. Returns false if
+        /// the record is not in the bag. Throws InvalidOperationException if it is the current one
+        /// and others remain: the bag has no order, so the caller must choose the successor with
+        /// SetCurrentIndex first.
+        /// </summary>
+        public virtual bool RemoveIndex(GeoLocationIndexes OldValue)
+        {
+            // The record keeps its GeoLocation, since a null there could block its deletion.
+            bool removed = RemoveRecord(this.GeoLocationIndexes, OldValue, this.CurrentGeoLocationIndex);
+            if (removed && this.GeoLocationIndexes.Count == 0)
+                this.CurrentGeoLocationIndex = null;
+            return removed;
+        }
+        /// <summary>
         /// Mirrors AddIndex for risks, updating CurrentGeoLocationRisk.
         /// </summary>
         public virtual void AddRisk(GeoLocationRisk NewValue)
@@ -183,6 +214,24 @@
             GeoLocationRisks.Add(NewValue);
             NewValue.GeoLocation = this;
             CurrentGeoLocationRisk = NewValue;
+        }
+        /// <summary>
+        /// Mirrors SetCurrentIndex for risks.
+        /// </summary>
+        public virtual void SetCurrentRisk(GeoLocationRisk ExistingValue)
+        {
+            CurrentGeoLocationRisk = GetOwnRecord(GeoLocationRisks, ExistingValue);
+        }
+        /// <summary>
+        /// Mirrors RemoveIndex for risks; the successor of a current risk is chosen with
+        /// SetCurrentRisk.
+        /// </summary>
+        public virtual bool RemoveRisk(GeoLocationRisk OldValue)
+        {
+            bool removed = RemoveRecord(GeoLocationRisks, OldValue, CurrentGeoLocationRisk);
+            if (removed && GeoLocationRisks.Count == 0)
+                CurrentGeoLocationRisk = null;
+            return removed;
         }
         public override bool Equals(object obj)
         {
@@ -206,6 +255,63 @@
             // Returns null when Name has not been set.
             return Name;
         }
+        #region Record helpers
+        /// <summary>
+        /// Returns the position of a record in a bag, or -1. The same instance is looked for first,
+        /// because the record's own equality may not tell two unsaved records apart; that equality
+        /// is the fallback for a copy loaded elsewhere.
+        /// </summary>
+        private static int FindRecord<T>(IList<T> records, T record) where T : class
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (ReferenceEquals(records[i], record))
+                    return i;
+            }
+            return records.IndexOf(record);
+        }
+
+        /// <summary>
+        /// Returns the instance held by the bag, which may differ from the one passed in.
+        /// </summary>
+        private static T GetOwnRecord<T>(IList<T> records, T existingValue) where T : class
+        {
+            int position = FindRecord(records, existingValue);
+            if (position < 0)
+                throw new ArgumentException("The record does not belong to this location.", "ExistingValue");
+            return records[position];
+        }
+
+        /// <summary>
+        /// Takes a record out of its bag, or throws before changing anything if it is the current
+        /// one and the bag holds others.
+        /// </summary>
+        private static bool RemoveRecord<T>(IList<T> records, T oldValue, T current) where T : class
+        {
+            int position = FindRecord(records, oldValue);
+            if (position < 0)
+                return false;
+
+            T stored = records[position];
+            if (FindRecord(records, current) == position)
+            {
+                foreach (T record in records)
+                {
+                    if (!ReferenceEquals(record, stored))
+                        throw new InvalidOperationException("The current record cannot be removed while others remain: make another one current first.");
+                }
+            }
+
+            // The same record can have been added more than once, so every entry of it goes.
+            for (int i = records.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(records[i], stored))
+                    records.RemoveAt(i);
+            }
+            return true;
+        }
+        #endregion
+
         #region IComparable Members
 
         public virtual int CompareTo(object obj)
